Error markers follow a registered curve while it is edited, but not when it is erased: the symbols stay on screen with no curve under them. Erasing a curve should take its markers away, and undoing the erase should bring them back without registering it again. Asking for an update of an erased curve should return its last analysis. If the curve's creation is undone, it should no longer be registered. Clearing a document with event removal should also work when some registered curves are erased. Otherwise, adding, removing and has-checks should behave as they do now.

The only thing a PlineErrorMarker listens to today is the curve's Modified event. Init subscribes OnModified, and OnModified rebuilds the markers as long as the stored id is not Null. Nothing there distinguishes an edited curve from an erased one. The symbols are transient graphics that the entry tracks through the ids in _Markers, so they do not vanish with the curve on their own. Somebody has to ask for their removal.

Erasing may also raise Modified, because the curve has to be open for write to be erased. In that case the present handler does the opposite of what is wanted. It takes the old symbols down, analyses the curve that has just been erased and draws them again. So a handler for erasing is not enough by itself. OnModified also has to know that the curve is gone.

The second weakness sits in RemoveAll with doRemoveEvents true. It opens every registered curve with GetObject and OpenMode.ForRead, and that overload refuses an erased object with an eWasErased exception. One erased curve therefore stops the loop halfway: the entries after it keep their markers and the document keeps its close handler. Update with the two symbol ids opens the curve in the same way and fails for the same reason.

The simplest answer would be to drop the entry when its curve is erased. I reject that because erasing is routinely undone. The curve would come back without markers and the user would have to register it again. Keeping the entry and only taking its symbols down costs one flag, and the entry still has its last PlineErrorData. The flag is _IsHidden, set by Hide and cleared by Show.

The platform reports both directions through one event. Erased carries an argument whose Erased property is true when the curve goes and false when it returns, so OnErased only has to pick Hide or Show. I prefer the event on the curve to the one on the database. The class already subscribes per curve, and a database-wide handler would have to look up every erased object in the registry.

When the curve returns, I draw from the analysis the entry already holds and do not analyse again inside the erase notification. Undo steps back in reverse order, so the curve normally returns in the state it had when it was erased. If a Modified event follows, OnModified runs the full rebuild again, since the flag is already cleared. The worst outcome is that the symbols are drawn twice in a row.

Show takes its symbols from GetOrCreateErrorCross and GetOrCreateErrorDouble, as the rebuild after an edit probably does too. A curve registered with its own symbol ids therefore comes back with the standard ones. Remembering custom symbols would be a separate decision and should then cover edits as well, so I leave it out. Looking the symbols up afresh also helps if the definitions have been purged while the curve was gone.

Undoing the creation of a curve is a different case. Here I do not want to wait for a redo. The symbol definitions may have been undone along with the curve, and a redo could restore the curve before them. Creating definitions in the middle of a redo is asking for trouble. OnUnappended therefore drops the entry for good and calls Purge, so that a document with no other registered curve also loses its close handler. After a redo the curve simply has to be added again.

Take a polyline with two distinct doubled points and one self-intersection, and assume one marker id per point, so _Markers holds three. Under the present lines, erasing it removes nothing: the three ids stay in the list and three symbols stay on screen, or are redrawn if Modified fires. Under the new lines Hide sets the flag, removes the three and empties the list, and a following Modified is ignored. Undoing the erase calls Show, and CreateMarkers puts three ids back in the list.

For the second example, take a document with curves A, B and C registered in that order, with B erased, and call RemoveAll with true. Today A is removed, opening B throws, and C stays registered with its markers. With the openErased argument set to true, B is opened like the others, its handlers come off and C follows. B has an empty marker list by then, so its Remove does not touch the transient graphics at all.

There are now three handlers per curve, so subscribing and unsubscribing belong side by side in Attach and Detach, where a missing pair is easy to spot. Remove without a curve still cannot detach anything, and it sets _Markers to null. A late event on such an entry would fail on that null list if it got through. Every path therefore checks the Null id first: OnModified and OnUnappended directly, OnErased through Hide and Show.

Taking symbols down and putting them up now happens in more than one situation, so I give each a small method. ClearMarkers and ShowMarkers carry the same calls in the same order as the rebuild does today. Remove with a curve keeps its own check on HasMarkers, because that condition is specific to it. The two loops in RemoveAll differ only in whether they open the curve, so they become one RemoveEntries with an optional transaction. The progress text and the commit stay as they are.

Callers add a curve, use the returned PlineErrorData, remove the curve and expect Has to be false afterwards, and all of that holds. Two things become noticeable. An erased curve still counts as registered, as it does now, and adding it again returns the last analysis where opening it used to fail. A curve whose creation is undone stops being registered. It still has to be checked that Docs resolves the document from the id of an erased curve, since removing the symbols depends on it.

An interactive test should register a curve with known errors, erase it, and check that its symbols are gone while Has stays true. It should then undo the erase and expect the same symbols again, and edit the curve to confirm that rebuilding still works. A second test should erase one of several registered curves, call RemoveAll with true and expect Has to be false for the document. A third should undo a curve's creation and expect the document to have nothing registered.

@@ -2,7 +2,9 @@
  * Keeps a static registry of curves whose errors are shown as transient markers. For each curve,
  * PlineErrorData finds doubled points and self-intersections, and TransientMarkers draws one
  * symbol type for each. Each registered curve's Modified event rebuilds its markers, so they
- * follow edits. Each document holding markers is tracked once and gets a BeginDocumentClose
+ * follow edits. Its Erased event takes the markers off the screen and puts them back when the
+ * curve returns; the entry stays registered in between. Undoing the curve's creation drops the
+ * entry. Each document with registered curves is tracked once and gets a BeginDocumentClose
  * handler that clears its markers; Purge and RemoveAll unhook that handler when the document has
  * none left. Callers use Add, Remove and RemoveAll, and the nested PlineErrorMarker removes itself
  * from _Polylines when removed.
@@ -40,6 +42,11 @@
 			private List<long> _Markers = new List<long>();
 			private PlineErrorData _Data;
 			private IntegerCollection _VPorts = null;
+			/// <summary>
+			/// True while the curve is erased. The entry then stays registered and keeps its last
+			/// analysis, but has no markers on the screen.
+			/// </summary>
+			private bool _IsHidden = false;
 
 			public PlineErrorMarker(Curve oPoly) {
 				Database oDbs = oPoly.Database;
@@ -75,14 +82,97 @@
 
 				this.CreateMarkers(nCrosses, nDoubles);
 
-				// Only Remove(Curve) removes this subscription. Remove() leaves it attached, but
-				// the guard in OnModified makes it do nothing.
+				this.Attach(oPoly);
+			}
+
+			/// <summary>
+			/// Subscribes to the events that change the curve or take it out of the drawing. Only
+			/// Remove(Curve) undoes this. Remove() leaves the handlers attached, but the Null id
+			/// makes each of them do nothing.
+			/// </summary>
+			private void Attach(Curve oPoly) {
 				oPoly.Modified += new EventHandler(this.OnModified);
+				oPoly.Erased += new ObjectErasedEventHandler(this.OnErased);
+				oPoly.Unappended += new EventHandler(this.OnUnappended);
+			}
+
+			/// <summary>
+			/// Counterpart of Attach. A new delegate with the same target and method compares
+			/// equal, so this detaches the handlers added there.
+			/// </summary>
+			private void Detach(Curve oPoly) {
+				oPoly.Modified -= new EventHandler(this.OnModified);
+				oPoly.Erased -= new ObjectErasedEventHandler(this.OnErased);
+				oPoly.Unappended -= new EventHandler(this.OnUnappended);
+			}
+
+			/// <summary>
+			/// Takes the current markers off the screen and empties the list of their ids.
+			/// </summary>
+			private void ClearMarkers() {
+				if (this._Markers.Count > 0) TransientMarkers.Remove(this.Document, this._Markers, true);
+				this._Markers.Clear();
+			}
+
+			/// <summary>
+			/// Draws the markers of the current analysis in the viewports present now. The list of
+			/// ids has to be empty before.
+			/// </summary>
+			private void ShowMarkers(ObjectId nCrosses, ObjectId nDoubles) {
+				this._VPorts = View.GetViewportNumbers();
+				this.CreateMarkers(nCrosses, nDoubles);
+				TransientMarkers.SetAutoScale(this.Document, true);
+			}
+
+			/// <summary>
+			/// The curve was erased: its markers go, but the entry and its analysis are kept,
+			/// because the erasing can be undone.
+			/// </summary>
+			private void Hide() {
+				if (this._Polyline == ObjectId.Null || this._IsHidden) return;
+
+				this._IsHidden = true;
+				this.ClearMarkers();
+			}
+
+			/// <summary>
+			/// The curve is back: its markers are drawn from the last analysis. The curve itself is
+			/// not read here; if it is modified as well, OnModified analyses it again.
+			/// </summary>
+			private void Show() {
+				if (this._Polyline == ObjectId.Null || !this._IsHidden) return;
+
+				this._IsHidden = false;
+				Database oDbs = this._Polyline.Database;
+				this.ShowMarkers(Symbols.GetOrCreateErrorCross(oDbs), Symbols.GetOrCreateErrorDouble(oDbs));
 			}
 
 			private void OnModified(object sender, EventArgs e) {
-				// Once Remove() has set the id to Null, later modifications are ignored.
-				if (this._Polyline != ObjectId.Null) this.Update(sender as Curve);
+				// Once Remove() has set the id to Null, later modifications are ignored. The same
+				// goes for an erased curve, whose markers would otherwise be drawn again.
+				if (this._Polyline != ObjectId.Null && !this._IsHidden) this.Update(sender as Curve);
+			}
+
+			private void OnErased(object sender, ObjectErasedEventArgs e) {
+				// The event reports both directions; Erased is false when the curve returns.
+				if (e.Erased) {
+					this.Hide();
+				} else {
+					this.Show();
+				}
+			}
+
+			/// <summary>
+			/// The creation of the curve was undone. The symbols may have been undone with it, so
+			/// the entry does not wait for a redo and leaves the registry.
+			/// </summary>
+			private void OnUnappended(object sender, EventArgs e) {
+				if (this._Polyline == ObjectId.Null) return;
+
+				// Remove() sets the id to Null, so the document has to be resolved before.
+				Autodesk.AutoCAD.ApplicationServices.Document oDoc = this.Document;
+				this.Remove();
+				PlineErrorMarkerCollection.Purge(oDoc);
 			}
 
 			#endregion
@@ -111,10 +201,10 @@
 
 			/// <summary>
 			/// Opens the curve read-only in its own transaction, for callers that hold only the id.
-			/// With a Null id it returns the last data without rebuilding.
+			/// With a Null id or an erased curve it returns the last data without rebuilding.
 			/// </summary>
 			public PlineErrorData Update(ObjectId nCrosses, ObjectId nDoubles) {
-				if (this._Polyline != ObjectId.Null) {
+				if (this._Polyline != ObjectId.Null && !this._IsHidden) {
 					using (Transaction tr = Docs.NewTransactionIn(this._Polyline.Database)) {
 						Curve oPoly = tr.GetObject(this._Polyline, OpenMode.ForRead) as Curve;
 						this._Data = this.Update(oPoly, nCrosses, nDoubles);
@@ -131,26 +221,21 @@
 
 			PlineErrorData Update(Curve oPoly, ObjectId nCrosses, ObjectId nDoubles) {
 				// Old markers are removed before new ones are drawn, so a rebuild leaves no stale
-				// symbols. CreateMarkers then refills the list.
-				if (this._Markers.Count > 0) TransientMarkers.Remove(this.Document, this._Markers, true);
-				this._Markers.Clear();
+				// symbols. ShowMarkers then refills the list.
+				this.ClearMarkers();
 
 				this._Data = new PlineErrorData(oPoly);
-				this._VPorts = View.GetViewportNumbers();
-
-				this.CreateMarkers(nCrosses, nDoubles);
-				TransientMarkers.SetAutoScale(this.Document, true);
+				this.ShowMarkers(nCrosses, nDoubles);
 
 				return this._Data;
 			}
 
 			/// <summary>
 			/// Used when the curve is not at hand. It clears the markers and the id and leaves the
-			/// registry, but cannot detach the Modified handler.
+			/// registry, but cannot detach the handlers added in Attach.
 			/// </summary>
 			public void Remove() {
-				if (this._Markers.Count > 0) TransientMarkers.Remove(this.Document, this._Markers, true);
-				this._Markers.Clear();
+				this.ClearMarkers();
 				this._Markers = null;
 				this._VPorts = null;
 				this._Polyline = ObjectId.Null;
@@ -167,9 +252,7 @@
 				this._Markers.Clear();
 				this._Markers = null;
 				this._VPorts = null;
-				// A new delegate with the same target and method compares equal, so this detaches
-				// the handler added in Init.
-				oPoly.Modified -= new EventHandler(this.OnModified);
+				this.Detach(oPoly);
 				this._Polyline = ObjectId.Null;
 
 				PlineErrorMarkerCollection._Polylines.Remove(this);
@@ -202,6 +285,34 @@
 				_Documents.Add(oDoc);
 				oDoc.BeginDocumentClose+=new Autodesk.AutoCAD.ApplicationServices.DocumentBeginCloseEventHandler(OnClose);
 			}
+		}
+
+		/// <summary>
+		/// Removes the given entries and shows the progress. With a transaction each curve is
+		/// opened in it, so that its handlers can be detached; with null only the markers and the
+		/// registry entries are dropped. The list must be a copy, as each removal changes _Polylines.
+		/// </summary>
+		static void RemoveEntries(List<PlineErrorMarker> lstAll, Transaction tr) {
+			Autodesk.AutoCAD.Runtime.ProgressMeter oProgressor = new Autodesk.AutoCAD.Runtime.ProgressMeter();
+			oProgressor.SetLimit(lstAll.Count);
+			oProgressor.Start("Ich entferne die Fehlermarkierungen aus der Zeichnung...");
+
+			foreach (PlineErrorMarker nMarker in lstAll) {
+				oProgressor.MeterProgress();
+				if (tr != null) {
+					// Erased curves stay registered, so they have to be opened as well.
+					Curve oPoly = tr.GetObject(nMarker.Polyline, OpenMode.ForRead, true) as Curve;
+					nMarker.Remove(oPoly);
+					oPoly.Dispose();
+				} else {
+					nMarker.Remove();
+				}
+			}
+
+			lstAll.Clear();
+
+			oProgressor.Stop();
+			oProgressor.Dispose();
 		}
 
 		#endregion
@@ -280,49 +391,19 @@
 		}
 
 		/// <summary>
-		/// With doRemoveEvents true, each curve is opened in one shared transaction so its Modified
-		/// handler can be detached. With false, only markers and registry entries are dropped. In
+		/// With doRemoveEvents true, each curve, erased or not, is opened in one shared transaction
+		/// so its handlers can be detached. With false, only markers and registry entries are dropped. In
 		/// both cases the document's close handler is detached at the end.
 		/// </summary>
 		public static void RemoveAll(Autodesk.AutoCAD.ApplicationServices.Document oDoc, bool doRemoveEvents) {
 			if (Has(oDoc)) {
 				if (doRemoveEvents) {
 					using (Transaction tr = Docs.NewTransactionIn(oDoc)) {
-						List<PlineErrorMarker> lstAll = PlineErrorMarkerCollection.Get(oDoc).ToList<PlineErrorMarker>();
-						Autodesk.AutoCAD.Runtime.ProgressMeter oProgressor = new Autodesk.AutoCAD.Runtime.ProgressMeter();
-						oProgressor.SetLimit(lstAll.Count);
-						oProgressor.Start("Ich entferne die Fehlermarkierungen aus der Zeichnung...");
-
-						foreach (PlineErrorMarker nMarker in lstAll) {
-							oProgressor.MeterProgress();
-							Curve oPoly  = tr.GetObject(nMarker.Polyline, OpenMode.ForRead) as Curve;
-							nMarker.Remove(oPoly);
-							oPoly.Dispose();
-						}
-
-						lstAll.Clear();
-						lstAll = null;
-
-						oProgressor.Stop();
-						oProgressor.Dispose();
+						RemoveEntries(PlineErrorMarkerCollection.Get(oDoc).ToList<PlineErrorMarker>(), tr);
 						tr.Commit();
 					}
 				} else {
-					List<PlineErrorMarker> lstAll = PlineErrorMarkerCollection.Get(oDoc).ToList<PlineErrorMarker>();
-					Autodesk.AutoCAD.Runtime.ProgressMeter oProgressor = new Autodesk.AutoCAD.Runtime.ProgressMeter();
-					oProgressor.SetLimit(lstAll.Count);
-					oProgressor.Start("Ich entferne die Fehlermarkierungen aus der Zeichnung...");
-
-					foreach (PlineErrorMarker nMarker in lstAll) {
-						oProgressor.MeterProgress();
-						nMarker.Remove();
-					}
-
-					lstAll.Clear();
-					lstAll = null;
-
-					oProgressor.Stop();
-					oProgressor.Dispose();
+					RemoveEntries(PlineErrorMarkerCollection.Get(oDoc).ToList<PlineErrorMarker>(), null);
 				}				
 			}
 
@@ -334,7 +415,7 @@
 
 		/// <summary>
 		/// Clears every marker and detaches the close handler from every tracked document. The
-		/// Modified handlers stay attached but do nothing.
+		/// handlers on the curves stay attached but do nothing.
 		/// </summary>
 		public static void RemoveAll() {
 			foreach (PlineErrorMarker oMarker in _Polylines.ToList<PlineErrorMarker>()) oMarker.Remove();
